Narrowing a free chart to a single object class is tedious today. The user has to switch off "Alle" and then switch the wanted class back on, and getting back to the full view takes another click. Inverting the current selection means clicking every class toggle by hand.

Right-clicking a class toggle should show only that class, and right-clicking the same class again should show all classes. Right-clicking "Alle" should invert the current selection. Each shortcut should redraw exactly once, and the tooltips should mention these shortcuts.

The class filter is built in AddGenericClassButtons. It makes an "Alle" checkbox styled as a button and one toggle per class from ObjectClassInfo.Classes, all checked at first. A class toggle's CheckedChanged handler flips only that class's bit in GenericClassMask. It then sets "Alle" to whether every class box is checked, doing so under syncingGenericClassButtons, and runs the callback. The "Alle" handler sets every class box under the same flag, sets the mask to All or None, and runs the callback once. So the toggles only add or remove one class at a time, or switch everything on or off. There is no quick path to a single class. For "only comets" the user needs two clicks: "Alle" off, then the class on. Going back needs "Alle" again.

Right-click is free on these toggles. A CheckBox with Appearance.Button changes its checked state on a left click, and a right button release raises MouseUp without touching Checked. That makes right-click a good home for the shortcuts. It will not fire the existing CheckedChanged logic by accident, and normal left-click behaviour stays exactly as it is.

The helpers I need already exist. SetGenericClassMask stores a mask and brings every class box and the "Alle" box into line under the reentrancy flag. None of the CheckedChanged handlers reacts, and it runs no callback, as its comment says. So a shortcut only has to work out the target mask, call SetGenericClassMask, and run the callback once. I am adding a small private helper that does this. It also returns early when the target equals the current GenericClassMask, so a no-op does not cause a redraw. That is the same "callback runs once" guarantee the "Alle" handler gives today. I am not copying the syncing loop a third time. SetGenericClassMask already computes "Alle" as whether all class boxes are checked, which is correct for a single class, for an inverted set, and for None or All.

I considered simulating the clicks: set "Alle" unchecked, then check the one class. That would run the "Alle" handler and then the class handler, so the change callback would run twice with an empty intermediate mask. That is a wasted repaint and a flash of an empty chart. Going through SetGenericClassMask avoids both problems.

For the solo rule, the per-class MouseUp handler takes the captured class's bit from ObjectClassInfo.Mask. If GenericClassMask equals that bit, the class is already shown alone, and the target becomes ObservationObjectClassMask.All. Otherwise the target is just that bit. For example, with the mask at All, right-clicking a class whose bit is 4 gives mask 4. Only that toggle stays checked, "Alle" goes unchecked, and the callback runs once. Under today's code the same right-click does nothing. A second right-click on the same toggle finds the mask equal to 4 and restores All. Right-clicking a different class while one is solo moves the solo to that class, which is what I would expect.

For "Alle", right-click targets ObservationObjectClassMask.All & ~GenericClassMask. The expression has the same shape as the existing GenericClassMask & ~bit. With the mask at All this gives None, and from None it gives All. With two classes hidden, exactly those two become the visible ones. If All carries bits that match no entry in ObjectClassInfo.Classes, the inversion flips them along with the rest. That does no harm, because no record belongs to such a class, and the class buttons only reflect the bits of real classes.

Edge cases: the shortcuts exist only once AddGenericClassButtons has run, and SetGenericClassMask already returns after storing the mask if the buttons are missing. The handlers capture the `changed` action of the call that built them, just like the existing CheckedChanged delegates. Since the dictionary is cleared on each call, only the newest set of buttons drives the mask. The early return on an unchanged mask never fires for an inversion, because inverting always changes the mask. It cannot cover a solo, because solo always moves to a different mask.

The tooltips are the only discoverable place for this, so I am extending both texts. "Alle" gets a sentence saying that right-click inverts the selection. Each class toggle gets a sentence saying that right-click shows only this class and a second right-click shows all again. Users will see the longer tooltips, and that is intended. The summary comment at the top of the file and the comment on AddGenericClassButtons describe how the toggles keep the mask in step. Both need a sentence on the right-click path so they stay true.

Nothing else changes. MakeToggleButton, SetGenericClassMask's contract and the caching keyed on the mask all stay as they are. Derived controls call AddGenericClassButtons(controlPanel, Changed) and work as before. Their Changed callback simply gets called on right-click as well, and it probably already reads GenericClassMask when it redraws.

A test should pin down the following. After building the buttons, a right-click on one class leaves GenericClassMask equal to that class's bit, with only its box checked and "Alle" unchecked. A second right-click returns to All with every box checked. Right-click on "Alle" turns All into None and back. Each of these runs the callback exactly once, and none runs it when the mask does not change.

@@ -6,7 +6,8 @@
  * repaint is held back and replayed once it becomes visible. Numeric and text value maps are
  * memoized in caches keyed by records version, definition id, log flag and class mask, and
  * SetRecords clears those caches. The class toggle buttons and SetGenericClassMask keep
- * GenericClassMask and the checkboxes in step, guarded by a reentrancy flag. Derived classes
+ * GenericClassMask and the checkboxes in step, guarded by a reentrancy flag; right-clicking a
+ * class toggle shows only that class, and right-clicking "Alle" inverts the selection. Derived classes
  * supply saving and restoring of presets and build their UI from the shell, panel and
  * compact-toolbar helpers.
  */
@@ -256,17 +257,26 @@
         /// <summary>
         /// Builds an "all" toggle plus one toggle per class, all checked at first. The dictionary
         /// is cleared, so the handlers refer only to the newest set. Call SetGenericClassMask
-        /// afterwards if the mask is not All.
+        /// afterwards if the mask is not All. Right-click on a class shows only that class (a second
+        /// right-click shows all again); right-click on "Alle" inverts the selection. Both run the
+        /// callback once.
         /// </summary>
         protected void AddGenericClassButtons(FlowLayoutPanel toolbar, Action changed) {
             if (toolbar == null) return;
             genericClassButtons.Clear();
-            genericAllClassButton = MakeToggleButton("Alle", "Alle Objektklassen in dieser freien Grafik anzeigen oder ausblenden.");
+            genericAllClassButton = MakeToggleButton("Alle", "Alle Objektklassen in dieser freien Grafik anzeigen oder ausblenden. Rechtsklick kehrt die Klassenauswahl um.");
             genericAllClassButton.Width = 44; genericAllClassButton.Checked = true; toolbar.Controls.Add(genericAllClassButton);
             foreach (ObservationObjectClass cls in ObjectClassInfo.Classes) {
-                CheckBox item = MakeToggleButton(ObjectClassInfo.ShortLabel(cls), ObjectClassInfo.Label(cls) + " additiv in dieser freien Grafik anzeigen oder ausblenden.");
+                CheckBox item = MakeToggleButton(ObjectClassInfo.ShortLabel(cls), ObjectClassInfo.Label(cls) + " additiv in dieser freien Grafik anzeigen oder ausblenden. Rechtsklick zeigt nur diese Klasse, ein zweiter Rechtsklick wieder alle.");
                 item.Width = 48; item.Checked = true; item.ForeColor = ObjectClassInfo.Color(cls); genericClassButtons[cls] = item; toolbar.Controls.Add(item);
                 ObservationObjectClass captured = cls;
+                // Right-click does not toggle the box; it shows this class alone, or all classes
+                // again if this class is already shown alone.
+                item.MouseUp += delegate(object sender, MouseEventArgs e) {
+                    if (e.Button != MouseButtons.Right) return;
+                    ObservationObjectClassMask bit = ObjectClassInfo.Mask(captured);
+                    ApplyGenericClassMaskFromToolbar(GenericClassMask == bit ? ObservationObjectClassMask.All : bit, changed);
+                };
                 // Toggles only this class's bit, then updates the all-button under the flag so its
                 // handler does not overwrite every class.
                 item.CheckedChanged += delegate {
@@ -289,6 +299,22 @@
                 GenericClassMask = genericAllClassButton.Checked ? ObservationObjectClassMask.All : ObservationObjectClassMask.None;
                 if (changed != null) changed();
             };
+            // Right-click on "Alle" inverts the selection: hidden classes become visible and
+            // visible ones hidden; All turns into None and back.
+            genericAllClassButton.MouseUp += delegate(object sender, MouseEventArgs e) {
+                if (e.Button != MouseButtons.Right) return;
+                ApplyGenericClassMaskFromToolbar(ObservationObjectClassMask.All & ~GenericClassMask, changed);
+            };
+        }
+        /// <summary>
+        /// Used by the right-click shortcuts: SetGenericClassMask syncs the buttons under the
+        /// reentrancy flag, so no CheckedChanged handler rewrites the mask, and the callback then
+        /// runs once. Nothing happens if the mask would stay the same.
+        /// </summary>
+        private void ApplyGenericClassMaskFromToolbar(ObservationObjectClassMask mask, Action changed) {
+            if (mask == GenericClassMask) return;
+            SetGenericClassMask(mask);
+            if (changed != null) changed();
         }
         /// <summary>
         /// Meant for restoring state: it does not run the change callback. Before the buttons
